The arrow that the tab pane style draws on each page header always sits at the bottom centre of the header and always has the same quarter turn. That only looks right when the headers are above the page. With headers below the page or at its left or right side, the arrow sits on the wrong edge and points away from the content it should lead to. The arrow should sit on the header edge that faces the tab page and be turned to match. Headers above the page must look exactly as they do today.

The arrow on a page header is there to tie the header to the page it opens, so its place only makes sense relative to that page. Today `DrawArrow` ignores where the page is. It arranges the image at `ContentAlignment.BottomCenter` of `pInfo.Bounds` and draws it with `RotateFlipType.Rotate90FlipNone`. Both values are constants, and together they describe a single layout: headers on top, page underneath.

Take an arrow image of 8 by 16 pixels and a header strip at (0, 270, 400, 30) below a page at (0, 0, 400, 270). A page header at (0, 270, 100, 30) gets its arrow at (42, 292, 16, 8), right at the outer rim of the control and turned away from the page. With a strip at (0, 0, 100, 300) to the left of a page at (100, 0, 300, 300), a header of (0, 0, 100, 40) gets the arrow at (42, 32, 16, 8), between it and the next header, although the page lies to its right.

I need to know which side the page is on. A header location setting probably exists somewhere on the control or the view info, but I would have to check how it behaves for every view info this painter can meet. The layout already gives the answer as two rectangles, `e.ViewInfo.HeaderInfo.Bounds` and `e.ViewInfo.PageBounds`, and the drawing should agree with that layout anyway. So I derive the edge from them.

The comparison should tolerate a small overlap between strip and page, since skins may let the two share a border pixel. I therefore test the middle of the header strip against the page edges instead of asking for the rectangles to be fully apart. Middle at or above the page top gives `BottomCenter`, at or below the page bottom gives `TopCenter`, at or left of the page's left edge gives `MiddleRight`, and at or right of its right edge gives `MiddleLeft`. Comparing the distance between the two centres would be shorter, but a short strip above a wide, low page could then pass for a side strip.

The vertical tests come first, so an ordinary top layout is settled at once. A strip at (0, 0, 400, 30) over a page at (0, 30, 400, 270) has its middle at 15, which is not below 30, and the answer is `BottomCenter` as now. If the page has no width or height, perhaps because the pane is collapsed, there is no side to face, and an empty rectangle at the origin would make a top strip look like a bottom one. In that case, and when no test matches, I keep the present bottom centre.

The turn follows from the edge. Today's pairing is a 90 degree turn for an arrow on the bottom edge. Turning that whole picture clockwise by quarter steps gives 180 degrees for the left edge, 270 for the top edge and no turn for the right edge. This keeps the arrow's relation to the page the same in every layout, whatever the skin image itself looks like, and it uses no mirrored variants.

The size has to follow too. The present code swaps width and height because the image is turned by 90 degrees. That still holds for the top and bottom edges, but at the side edges the image is upright or upside down and must keep its own proportions. In my examples the bottom strip now gives (42, 270, 16, 8), against the page, and the left strip gives (92, 12, 8, 16), centred on the right side of its header. With headers on top, a header at (0, 0, 100, 30) gets (42, 22, 16, 8) before and after.

The signature of `DrawArrow` stays, and the choice of image index 2 for selected pages is untouched. I know of one derived painter, for the Excel-style filter tabs, and it overrides `DrawSeparator`; that method keeps its behaviour, with the strip still at the bottom of the page bounds. The file's opening comment should say which edge the arrow takes.

A test should pin the arrow rectangle and turn for all four sides, plus the empty page area, and confirm that the top layout is unchanged. `RotateObjectPaintHelper` is so far used here only with a quarter turn, so I still have to check by eye that it draws correctly within the given bounds for 180 degrees and for no turn, where the sides are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Extends the skin tab painter for the tab pane style by drawing extra skin elements after each
  * base step. The header background gets a buttons-background element, each header page gets an
- * arrow image, and the tab page gets a separator strip along the bottom of the page bounds.
+ * arrow image on its edge facing the tab page, and the tab page gets a separator strip along the
+ * bottom of the page bounds.
  * Elements come from the navigation pane skin of the control's active look and feel or from
  * TabPaneSkinTabControlViewInfo.
  */
@@ -44,19 +45,54 @@
             SkinElement headerSkinEl = NavigationPaneSkins.GetSkin(TabControl.LookAndFeel.ActiveLookAndFeel)[NavigationPaneSkins.SkinTabPaneButtonArrow];
             if (headerSkinEl == null || headerSkinEl.Image == null)
                 return;
+            ContentAlignment arrowEdge = GetArrowAlignment(e.ViewInfo.HeaderInfo.Bounds, e.ViewInfo.PageBounds);
             // The forced DPI change on the skin element lasts only for this using block, while the
             // arrow is measured and drawn.
             using (SafeForcedSkinElementDpiChange result = SafeForcedSkinElementDpiChange.Create(headerSkinEl, e.Cache?.ScaleFactor, false)) {
                 Size imgSize = headerSkinEl.Image.GetImageBounds(0).Size;
-                // Width and height are swapped because the image is drawn turned by 90 degrees;
-                // the turned size is placed at the bottom center of the page header.
-                Rectangle rect = PlacementHelper.Arrange(new Size(imgSize.Height, imgSize.Width), pInfo.Bounds, ContentAlignment.BottomCenter);
+                // At the top and bottom edges the image is drawn with a quarter turn, so width and
+                // height are swapped; at the side edges the image keeps its own proportions.
+                bool isQuarterTurn = arrowEdge == ContentAlignment.BottomCenter || arrowEdge == ContentAlignment.TopCenter;
+                Size arrowSize = isQuarterTurn ? new Size(imgSize.Height, imgSize.Width) : imgSize;
+                Rectangle rect = PlacementHelper.Arrange(arrowSize, pInfo.Bounds, arrowEdge);
                 SkinElementInfo si = new SkinElementInfo(headerSkinEl, rect);
                 // Selected pages draw image index 2; other pages leave ImageIndex as the new
                 // SkinElementInfo sets it.
                 if ((pInfo.PageState & ObjectState.Selected) != 0) si.ImageIndex = 2;
                 RotateObjectPaintHelper rotateDrawer = new RotateObjectPaintHelper();
-                rotateDrawer.DrawRotated(e.Cache, si, SkinElementPainter.Default, RotateFlipType.Rotate90FlipNone);
+                rotateDrawer.DrawRotated(e.Cache, si, SkinElementPainter.Default, GetArrowRotation(arrowEdge));
+            }
+        }
+        // Returns the edge of a page header that faces the tab page, judged by where the middle of
+        // the header strip lies relative to the page.
+        static ContentAlignment GetArrowAlignment(Rectangle header, Rectangle page) {
+            // Without a page area there is no side to face, so the arrow stays at the bottom.
+            if (page.Width <= 0 || page.Height <= 0)
+                return ContentAlignment.BottomCenter;
+            int middleX = header.X + header.Width / 2;
+            int middleY = header.Y + header.Height / 2;
+            if (middleY <= page.Top)
+                return ContentAlignment.BottomCenter;
+            if (middleY >= page.Bottom)
+                return ContentAlignment.TopCenter;
+            if (middleX <= page.Left)
+                return ContentAlignment.MiddleRight;
+            if (middleX >= page.Right)
+                return ContentAlignment.MiddleLeft;
+            return ContentAlignment.BottomCenter;
+        }
+        // The skin image needs a 90 degree turn at the bottom edge; the other edges follow from
+        // turning that layout clockwise in quarter steps.
+        static RotateFlipType GetArrowRotation(ContentAlignment arrowEdge) {
+            switch (arrowEdge) {
+                case ContentAlignment.MiddleLeft:
+                    return RotateFlipType.Rotate180FlipNone;
+                case ContentAlignment.TopCenter:
+                    return RotateFlipType.Rotate270FlipNone;
+                case ContentAlignment.MiddleRight:
+                    return RotateFlipType.RotateNoneFlipNone;
+                default:
+                    return RotateFlipType.Rotate90FlipNone;
             }
         }
         protected virtual void DrawSeparator(TabDrawArgs e) {
